The base condition class repeats the same rules in several places. The field names "_t" and "lop" are typed out separately in the attributes, the parsing constructors and the JSON and XML writers. The discriminator check exists twice, with only one copy explained. The pair of values behind equality and hashing is spelled out more than once, and the inequality operator restates the equality logic by hand. One copy could drift from the rest unnoticed. Please have each rule stated once, with no change to the output, accepted input, exceptions or comparison results.

The base class owns a small set of facts: the kind of a condition is stored under "_t", its joining operator under "lop", a parsed kind must match the subclass, and two conditions compare at this level by kind and operator. Each of those facts is written out several times at the moment. None of the copies disagree, so this is not a bug fix. The point is that nothing makes them agree.

The field names are the clearest case. "_t" appears twice in the attribute on ConditionType, once in each parsing constructor, once in ToJson and once in WriteXmlElementsAsync, and "lop" follows the same pattern around LogicalOperator. A typo in a reader would be a nasty kind of mistake for "lop", because it is read through TryGetExpressionType, which probably yields null when the field is absent. The operator would then vanish quietly instead of failing. Two private constants, DiscriminatorName and LogicalOperatorName, remove that possibility. Constants are also legal as attribute arguments, which a static readonly field would not be.

I keep the constants private. Subclasses hand the shared fields to the base, for example Grouping calls base.ToJson and base.WriteXmlElementsAsync, so they have no need of the names from here. Making them protected would widen what the class promises for no gain. Their values are exactly the present strings, since saved filters rest on them, and I say so in a comment beside them.

The discriminator check is the second case. Both constructors compare the parsed kind with ConditionType and throw a JsonException with the text "Invalid discriminator specified.". Only the JSON one carries the comment explaining that ConditionType is read before the subclass constructor body has run and so has to be a constant. That warning applies just as much to the XML path, where someone reading the constructor finds no hint of it. One method, EnsureConditionType, gives both the check and the warning a single home.

The XML constructor throws a JsonException, which reads oddly. It is tempting to swap it for something that suits XML while I am there, but a caller may catch that type, and this work is about structure only. The shared method therefore throws the same type with the same message for both formats, and the note above it mentions that both paths do so.

The method takes a nullable ConditionType. The two readers, GetConditionType and GetConditionTypeFromElement, are extensions, and a nullable parameter accepts either a plain or a nullable result. The comparison then means what it means now: a missing value, if a reader can return one, differs from every real kind and throws. Order is kept as well, because the argument is read before ConditionType is consulted, and LogicalOperator is still parsed only after the check has passed.

An alternative for the constructors is to chain them both to a third constructor that takes the parsed kind and operator. I do not like it, because both arguments would be evaluated before the check could run. A document of the wrong kind that also has a malformed "lop" might then fail with a different error from the one it gives today. A plain method called as the first statement avoids that.

Equality is the third case. Equals(Condition) builds the tuple of ConditionType and LogicalOperator for both sides, and GetHashCode builds it again. These two have to cover the same values, or equal conditions could hash differently. A private ComparisonKey property holding that tuple makes the link structural, and it also lets the nested null test and the pointless local alias in Equals fall away. Subclasses that call base.Equals, as Grouping does, get the same answer. Being private, the property should also stay out of attribute-driven serialization.

The operators are the fourth case. The inequality operator is the logical negation of the equality one, but it takes some working out to see it: one tests both operands and returns false, then falls back to an or, while the other returns true and falls back to an and. Writing inequality as the negation of equality says it outright. I also reduce equality to a single conditional. The rule that Equals is never called with a null argument from the operators has to survive, because an override might not expect one, so I keep the explicit test on b instead of relying on Equals to handle it.

Take a as a condition whose operator is AndAlso, and b as null. Today the first test in equality fails, and the fallback gives false because a is not null; inequality falls through to its or and gives true. With the new form a is not null, so the test on b decides, giving false, and the negation is true. For two nulls, equality is true and inequality false in both forms. For two conditions of one kind, one with AndAlso and the other with OrElse, the base comparison sees tuples that differ in the second item and returns false before and after.

The same holds for serialization. A condition whose operator is AndAlso passes "_t" and then "lop" to the JSON writer, in that order and through the same two helpers, with the nullable operator still going through the safe one. The XML element step likewise awaits its two writes in the same sequence with the same default arguments. Nothing about enum formatting is touched, as that lives in the writer helpers.

Tests should pin what has to stay put. A round trip through JSON and through XML should assert the literal names "_t" and "lop" in the output, not values taken from the class, so that altering a constant fails. Each parsing constructor needs a case with a mismatched discriminator expecting a JsonException and its present message. For the operators, a small table of null and null, null and non-null in both orders, an equal pair and an unequal pair is enough, checking that the two always give opposite answers.

@@ -15,9 +15,14 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "Condition")]
 public abstract class Condition : ICondition, IGraphSerializable, IXmlSerialize, IJsonSerialize, IEquatable<Condition>
 {
+    // Field names shared by the JSON and XML forms, for writing and for parsing. Saved filters
+    // rest on these values, so they must not change.
+    private const string DiscriminatorName = "_t";
+    private const string LogicalOperatorName = "lop";
+
     public abstract Expression ToExpression(ParameterExpression param);
 
-    [JsonPropertyName("_t"), XmlElement("_t")]
+    [JsonPropertyName(DiscriminatorName), XmlElement(DiscriminatorName)]
     public abstract ConditionType ConditionType
     { get; }
 
@@ -28,29 +33,33 @@
 
     protected Condition(JsonElement json)
     {
-        // ConditionType is read from the subclass before that subclass's constructor body has run,
-        // so it must be a constant. A mismatched "_t" stops the wrong shape from being parsed as
-        // this one.
-        if (json.GetConditionType("_t") != ConditionType)
-            throw new JsonException("Invalid discriminator specified.");
+        EnsureConditionType(json.GetConditionType(DiscriminatorName));
 
-        LogicalOperator = json.TryGetExpressionType("lop");
+        LogicalOperator = json.TryGetExpressionType(LogicalOperatorName);
     }
 
     protected Condition(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        if (xmlElement.GetConditionTypeFromElement("_t", String.Empty, nsmgr) != ConditionType)
+        EnsureConditionType(xmlElement.GetConditionTypeFromElement(DiscriminatorName, String.Empty, nsmgr));
+
+        LogicalOperator = xmlElement.TryGetExpressionTypeFromElement(LogicalOperatorName, String.Empty, nsmgr);
+    }
+
+    // Called by both parsing constructors, which fail with the same exception. ConditionType is
+    // read from the subclass before that subclass's constructor body has run, so it must be a
+    // constant. A mismatched discriminator stops the wrong shape from being parsed as this one.
+    private void EnsureConditionType(ConditionType? actual)
+    {
+        if (actual != ConditionType)
             throw new JsonException("Invalid discriminator specified.");
-
-        LogicalOperator = xmlElement.TryGetExpressionTypeFromElement("lop", String.Empty, nsmgr);
     }
 
     public virtual void ToJson(Utf8JsonWriter writer)
     {
-        writer.WriteEnum("_t", ConditionType);
+        writer.WriteEnum(DiscriminatorName, ConditionType);
         // LogicalOperator is nullable, so it goes through the Safe writer, while the discriminator
         // is written unconditionally.
-        writer.SafeWriteEnum("lop", LogicalOperator);
+        writer.SafeWriteEnum(LogicalOperatorName, LogicalOperator);
     }
 
     public virtual async ValueTask ToXmlAsync(XmlWriter writer)
@@ -68,11 +77,11 @@
 
     public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteEnumToElementAsync("_t", default, default, ConditionType).ConfigureAwait(false);
-        await writer.SafeWriteEnumToElementAsync("lop", default, default, LogicalOperator).ConfigureAwait(false);
+        await writer.WriteEnumToElementAsync(DiscriminatorName, default, default, ConditionType).ConfigureAwait(false);
+        await writer.SafeWriteEnumToElementAsync(LogicalOperatorName, default, default, LogicalOperator).ConfigureAwait(false);
     }
 
-    [JsonPropertyName("lop"), XmlElement("lop")]
+    [JsonPropertyName(LogicalOperatorName), XmlElement(LogicalOperatorName)]
     public ExpressionType? LogicalOperator { get; init; }
 
     public override bool Equals(object obj) => obj is Condition a && Equals(a);
@@ -82,35 +91,22 @@
     /// unequal. Subclasses override this to add their own fields.
     /// </summary>
     public virtual bool Equals(Condition other)
-    {
-        if (other is not null)
-        {
-            var a = other;
-            return (ConditionType, LogicalOperator).Equals((a.ConditionType, a.LogicalOperator));
-        }
-        return false;
-    }
+        => other is not null && ComparisonKey.Equals(other.ComparisonKey);
 
     public override int GetHashCode()
-        => (ConditionType, LogicalOperator).GetHashCode();
+        => ComparisonKey.GetHashCode();
+
+    // Everything this class contributes to equality and to the hash code, kept in one place so
+    // that the two always cover the same values.
+    private (ConditionType, ExpressionType?) ComparisonKey => (ConditionType, LogicalOperator);
 
     /// <summary>
     /// Both operators go through the virtual Equals(Condition), so the subclass override decides.
     /// Two nulls are equal; one null against a non-null is not.
     /// </summary>
     public static bool operator ==(Condition a, Condition b)
-    {
-        if (a is not null && b is not null && a.Equals(b))
-            return true;
-
-        return a is null && b is null;
-    }
+        => a is null ? b is null : b is not null && a.Equals(b);
 
     public static bool operator !=(Condition a, Condition b)
-    {
-        if (a is not null && b is not null && a.Equals(b))
-            return false;
-
-        return a is not null || b is not null;
-    }
+        => !(a == b);
 }
